The session tests barely follow user credentials across the bridge. A session is only given a null credentials argument, with nothing but the provider type checked. The managed preference persister always answers with credentials and never calls its base, and reading credentials through the bare session interface has only its signature checked. We want tests showing that real credentials reach Java alongside the right provider, that a persister finding none hands Java a null reference, that its base call arrives in Java with the same preferences, and that the requested provider is passed on. Existing checks must all stay.

The file's job is to prove that calls cross between managed code and Java with the right arguments. For user credentials that proof is thin. In the persisting test, SetUserProviderCredentials gets a provider type and null, and the comment above it says outright that only the provider type is checked. A binding that dropped the second argument, or sent something unrelated in its place, would not be noticed there.

The managed persister has a similar gap on the way back. Its override stores the preferences in Prefs and returns Loaded, and Loaded is created with each Persister. So the only answer Java ever gets from it is a real object. A persister that finds nothing saved is an ordinary situation for an app, and the natural answer then is null, yet no case covers how that null is turned into something Java can read.

The override also never calls its base. The opening comment promises managed subclasses of both the session and the persister, but speaks of a single base call going back to Java. The persister is the more interesting of the two for this, because its base call takes an argument: the preferences object has to be wrapped on the way in and unwrapped again on the way out. A mistake in either half would be invisible as long as the override answers by itself.

The last gap is small. For the bare session interface, the clear call has both its signature and its provider argument checked, while getUserProviderCredentials has only its signature checked. Sending the wrong provider would pass. One more assertion on Args [0] makes the two calls equally strict.

For setting credentials I prefer a separate test to replacing the null in the existing one. The null argument is worth keeping as a case, and swapping it out would quietly drop it. The new test makes two credentials objects of the same bound class and sets each under a different provider, checking the full argument array after each call. Two objects matter, since with one a binding that held on to the first handle would still look right. The comment beside the null call then only needs to say that real credentials are covered on their own.

For the persister's base call I could write a second subclass, but it would repeat the Prefs bookkeeping and the same override for one different return. A DeferToBase field on the existing Persister is smaller. It is false unless a test sets it, so the existing case still gets Loaded. When it is true, the override records the preferences first and then returns whatever the base returns, so a test can look at both the incoming and the outgoing side.

The no-credentials case needs no option at all, because Loaded is a public field and an object initializer can set it to null. With Loaded holding a credentials object, a call from Java returns that object's handle, both today and afterwards. With Loaded null and DeferToBase left alone, the override returns null, and the value Java receives should be IntPtr.Zero. The test also checks that Prefs was filled in, because a zero alone could come from a call that never reached the managed override.

With DeferToBase true, the outcome to pin is the recorded call. For a host preferences handle p, Java calls the override with p, Prefs.Handle should equal p, and the last loadUserProviderCredentials recorded should name com/prideren/api/PreferenceSessionPersister as its class and hold exactly one argument, p. I check the signature too, in line with how the other recorded calls are tested. I clear the recorded calls before creating the persister, so an earlier test's entry cannot satisfy the lookup.

I leave the returned handle out of the base-call test. What the Java side answers for a host preferences object is the test host's business, probably a null, and tying this test to it would make it fail for reasons unrelated to the binding. The path from a managed return value back to Java is already covered by the two cases where the override decides the answer.

Three tests would now need the same long JNI call, with the method name and signature spelled out each time. I move that call into a method on Persister, LoadFromJava, which uses its own Handle and takes the preferences handle. The existing test then calls it and keeps both of its assertions. A subclass method fits better than a free helper, because the name and signature describe the override right next to it, and a mismatch between them is easy to spot.

The base call does rest on PreferenceSessionPersister giving loadUserProviderCredentials a body that managed code can call. The persisting test has the host's persister wrapped as exactly that class, so it is concrete and the member cannot be abstract. That the test host records a base call with an argument the same way it records the session's is an assumption, though a likely one; it is the first thing to confirm when the tests are run.

The opening comment also has to keep up. It should say that each subclass has a base call going back to Java, and that credentials are followed into Java and back out of a managed override, including the answer that there are none. Everything here stays within the tests: the bindings are not touched, and no current assertion is loosened. What the file gains is that each handover of credentials or of their provider named above is checked by value, rather than by signature or by provider alone.

@@ -1,8 +1,10 @@
 /*
  * Exercises the session bindings. Host-made persisters and sessions are wrapped as their concrete
  * bound classes, and their calls are recorded. A session factory is built from a config. Managed
- * subclasses of the session and of the preference persister are reached from Java, with a base
- * call going back to Java. A host object of the bare session interface comes back as an interface
+ * subclasses of the session and of the preference persister are reached from Java, each with a
+ * base call going back to Java. User credentials are followed into Java and back out of a managed
+ * override, which may also answer that there are none.
+ * A host object of the bare session interface comes back as an interface
  * wrapper, while an object of another class is refused.
  */
 using System;
@@ -56,7 +58,7 @@
 
 			session.SetConsumerToken ("token");
 			// A null credentials argument is passed through; only the provider type is checked
-			// below.
+			// below. Real credentials have a test of their own.
 			session.SetUserProviderCredentials (AuthProviderType.Facebook, null);
 			persister.Save (context, session);
 			persister.Delete (context, AuthProviderType.Twitter);
@@ -83,6 +85,22 @@
 		}
 
 		[Fact]
+		public void CredentialsReachTheSessionWithTheirProvider ()
+		{
+			JavaCalls.Clear ();
+			var session = Host<IWritableSession> ("com/prideren/api/PriderenSessionImpl");
+			// Two objects of the same class, so that only the handles tell them apart.
+			var first = Host<IUserProviderCredentials> ("com/prideren/auth/DefaultUserProviderCredentials");
+			var second = Host<IUserProviderCredentials> ("com/prideren/auth/DefaultUserProviderCredentials");
+
+			session.SetUserProviderCredentials (AuthProviderType.Facebook, first);
+			Assert.Equal (new object [] { AuthProviderType.Facebook.Handle, first.Handle }, JavaCalls.Last ("setUserProviderCredentials").Args);
+
+			session.SetUserProviderCredentials (AuthProviderType.Twitter, second);
+			Assert.Equal (new object [] { AuthProviderType.Twitter.Handle, second.Handle }, JavaCalls.Last ("setUserProviderCredentials").Args);
+		}
+
+		[Fact]
 		public void SessionFactoryIsMadeWithTheConfigAndCreatesFromCredentials ()
 		{
 			JavaCalls.Clear ();
@@ -117,6 +135,10 @@
 		{
 			public global::Android.Content.ISharedPreferences Prefs;
 			/// <summary>
+			/// When set, the override answers with the result of its base call instead of Loaded.
+			/// </summary>
+			public bool DeferToBase;
+			/// <summary>
 			/// Created with each Persister, so the handle the test expects back is known before
 			/// Java calls the override.
 			/// </summary>
@@ -125,7 +147,16 @@
 			protected override IUserProviderCredentials LoadUserProviderCredentials (global::Android.Content.ISharedPreferences prefs)
 			{
 				Prefs = prefs;
-				return Loaded;
+				return DeferToBase ? base.LoadUserProviderCredentials (prefs) : Loaded;
+			}
+
+			/// <summary>
+			/// Calls the protected override as Java does, by its name and signature, passing the
+			/// host's preferences object.
+			/// </summary>
+			public IntPtr LoadFromJava (IntPtr prefs)
+			{
+				return JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (Handle), "loadUserProviderCredentials", "(Landroid/content/SharedPreferences;)Lcom/prideren/auth/UserProviderCredentials;"), new JValue (prefs));
 			}
 		}
 
@@ -134,12 +165,38 @@
 		{
 			var persister = new Persister ();
 			IntPtr prefs = HostObject ("android/content/SharedPreferences");
-			// Java calls the protected override by its name and signature, passing the host's
-			// preferences object.
-			IntPtr loaded = JNIEnv.CallObjectMethod (persister.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (persister.Handle), "loadUserProviderCredentials", "(Landroid/content/SharedPreferences;)Lcom/prideren/auth/UserProviderCredentials;"), new JValue (prefs));
+			IntPtr loaded = persister.LoadFromJava (prefs);
 
 			Assert.Equal (prefs, persister.Prefs.Handle);
 			Assert.Equal (persister.Loaded.Handle, loaded);
+		}
+
+		[Fact]
+		public void PersisterSubclassMayFindNoCredentials ()
+		{
+			var persister = new Persister { Loaded = null };
+			IntPtr prefs = HostObject ("android/content/SharedPreferences");
+			IntPtr loaded = persister.LoadFromJava (prefs);
+
+			// The preferences show that the override ran; its null reaches Java as a null
+			// reference.
+			Assert.Equal (prefs, persister.Prefs.Handle);
+			Assert.Equal (IntPtr.Zero, loaded);
+		}
+
+		[Fact]
+		public void PersisterSubclassBaseCallGoesToJavaWithThePreferences ()
+		{
+			JavaCalls.Clear ();
+			var persister = new Persister { DeferToBase = true };
+			IntPtr prefs = HostObject ("android/content/SharedPreferences");
+			persister.LoadFromJava (prefs);
+
+			Assert.Equal (prefs, persister.Prefs.Handle);
+			var load = JavaCalls.Last ("loadUserProviderCredentials");
+			Assert.Equal ("com/prideren/api/PreferenceSessionPersister", load.Class);
+			Assert.Equal ("(Landroid/content/SharedPreferences;)Lcom/prideren/auth/UserProviderCredentials;", load.Signature);
+			Assert.Equal (new object [] { prefs }, load.Args);
 		}
 
 		[Fact]
@@ -155,6 +212,7 @@
 			Assert.Equal ("(Lcom/prideren/auth/AuthProviderType;)V", JavaCalls.Last ("clear").Signature);
 			Assert.Equal (AuthProviderType.Twitter.Handle, JavaCalls.Last ("clear").Args [0]);
 			Assert.Equal ("(Lcom/prideren/auth/AuthProviderType;)Lcom/prideren/auth/UserProviderCredentials;", JavaCalls.Last ("getUserProviderCredentials").Signature);
+			Assert.Equal (AuthProviderType.Facebook.Handle, JavaCalls.Last ("getUserProviderCredentials").Args [0]);
 			// A Java object that is no session is refused.
 			Assert.Throws<InvalidCastException> (() => Host<IPriderenSession> ("com/prideren/entity/User"));
 		}
